Store packs can hold more rewards than their card can show. A coins-plus-items pack displays two non-coin rewards and silently drops the rest. An items-only pack displays four besides coin and dust, and with five or more those four also lose their arrangement and pile up on one spot. Buyers should be able to see everything they pay for. When a pack overflows, the card should cycle through its rewards in groups, starting from the first group whenever the card is shown, with the pace adjustable per card in the inspector. Packs that fit today must look exactly as they do now.

The need comes from how the two pack layouts deal with more rewards than they have slots. The coin pack walks the whole reward dictionary, skips coin, puts the first remaining entry in prop1 and the second in prop2, and for anything after that only advances index. Its own comment says so: a third or later reward is counted but not shown. Nothing on the card hints that something is missing, so a buyer judges the price against an incomplete offer.

The items-only layout has the same limit at four slots, and its comment admits that every further reward is skipped. It also has a second problem. The position presets exist for one, two, three and four rewards, and iconPosArr is a fresh array of four Vector2 values. With five rewards left after coin and dust, no preset matches, so all four entries stay at (0, 0). The four rewards that do get a slot therefore land on top of each other, which is worse than losing the fifth.

Take a coin pack with coin, health at 3600, dust at 50 and one more item. Today prop1 shows health, prop2 shows dust, assuming that enumeration order, and the last item never appears. What I want is health and dust for a few seconds, then the last item alone in prop1 with prop2 hidden, then back to the first pair.

The obvious alternative is more slots. I could clone the existing slot objects, or add prop4 and onwards to the layouts. Both need positions and sizes that I would have to invent: the coin pack's slots keep whatever position the prefab gives them, and the items-only presets are tuned by hand for at most four. A third row or column would probably run outside the card. Extra serialized slots would also need every prefab wired up before any of this worked.

Another option is a "+2" marker in the last slot. It is honest about the overflow, but it still does not say what the buyer gets, and it uses up a slot to say it. Showing the rewards in turn uses only the slots and presets that already exist, and every reward gets its normal icon and amount.

So I split the non-coin rewards into pages as large as the layout's slot count. A small nested class, RewardPages, copies the entries into a list in dictionary order and leaves out coin, which each pack layout shows in its own label. Its Count rounds up: three rewards over two slots give (3 + 2 - 1) / 2 = 2 pages. GetPage takes a range clipped to what remains, so page 1 of that pack is a range of one entry starting at index 2.

In both layouts Refresh now builds the pages and draws page 0, and a new ShowPage does the slot work. For the items-only layout I name the page's list props inside ShowPage, so the preset selection and the slot loop keep working on props.Count and props as they are. Their meaning narrows from all remaining rewards to the rewards on this page, and that is exactly what repairs the piled-up slots.

Six rewards in an items-only pack show the difference. Today props.Count is 6, no preset applies, four slots share one position and two rewards vanish. With paging, Count is (6 + 4 - 1) / 4 = 2. Page 0 has four entries and gets the 2x2 grid, and page 1 has two and gets the stacked pair. With five rewards, page 1 holds a single entry and uses the preset that centres one reward high.

Packs that fit must not change. Two rewards over two slots give (2 + 2 - 1) / 2 = 1 page, and four over four give 7 / 4 = 1, so nothing rotates and page 0 holds the same entries in the same order as before. A pack with nothing but coins gives zero pages. GetPage(0) then returns an empty range, every slot stays hidden, and this also covers the case that the coin pack's early return handled.

The rotation belongs on the component, because the layouts are plain serializable objects and cannot run coroutines. RestartRewardPaging stops any rotation left from an earlier Model and starts a new one only when there is more than one page. Initialize calls it last, after the layout is filled. Since the Model setter reruns Initialize, replacing an overflowing pack with a like offer or a coins-only one also ends the old rotation: GetRewardPageCount returns 0 for both.

Activation needs care. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones it is running. So the start is guarded by activeInHierarchy, and OnEnable calls the same restart inside its existing check for a Model that is not a like offer. An item filled while hidden begins to rotate when it appears, and one that is hidden halfway through comes back on its first page, because the coroutine draws page 0 before its first wait.

I wait with WaitForSecondsRealtime rather than scaled time. The shop can probably be opened while the game is paused through the time scale, and a card frozen on its first page would bring back the very problem I am solving. The interval is a public field with a default of three seconds and a range of one to ten in the inspector, so existing prefabs pick up the default and a designer can slow down a busy card.

For the rest of the program this stays additive. The store window fills items by assigning Model, the big-item variant derives from this class, and other icon views reuse PropUILayout; that type, the Model property and the signatures of both Refresh methods remain as they are. One thing still has to be checked: if the derived class declares its own OnEnable, Unity calls that one instead. In that case an item filled while inactive would stay on its first page, much as the price refresh there would already be bypassed.

Tests should pin down the page arithmetic through the two layouts: PageCount for zero, one, exactly full and one over full, and which slots are active after ShowPage on the first and last page. For an items-only pack of five I would also assert that the four slots on page 0 sit at four different positions. On the component, the cases worth covering are a Model assigned while the object is inactive and then activated, and an overflowing pack replaced by one that fits, after which nothing should change on the card.

@@ -42,6 +42,46 @@
         }
 
         /// <summary>
+        /// The rewards of one pack that go into reusable slots, split into pages of at most
+        /// slotCount in the dictionary's enumeration order. Coin is left out, because both pack
+        /// layouts show it in a label of its own.
+        /// </summary>
+        private class RewardPages
+        {
+            private readonly List<KeyValuePair<PropType, int>> rewards = new List<KeyValuePair<PropType, int>>();
+            private readonly int slotCount;
+
+            public RewardPages(Dictionary<PropType, int> _rewards, int _slotCount)
+            {
+                slotCount = _slotCount;
+                foreach (KeyValuePair<PropType, int> kv in _rewards)
+                {
+                    if (kv.Key == PropType.coin)
+                        continue;
+
+                    rewards.Add(kv);
+                }
+            }
+
+            /// <summary>
+            /// Number of pages, rounded up; zero when there is nothing but coin.
+            /// </summary>
+            public int Count
+            {
+                get { return (rewards.Count + slotCount - 1) / slotCount; }
+            }
+
+            /// <summary>
+            /// The last page may be shorter than slotCount. Page 0 of an empty pack is empty.
+            /// </summary>
+            public List<KeyValuePair<PropType, int>> GetPage(int _page)
+            {
+                int first = _page * slotCount;
+                return rewards.GetRange(first, Mathf.Min(slotCount, rewards.Count - first));
+            }
+        }
+
+        /// <summary>
         /// Layout for a coins-only offer (item type 0): just the coin count.
         /// </summary>
         [System.Serializable]
@@ -66,8 +106,8 @@
         }
 
         /// <summary>
-        /// Layout for coins plus items (item type 1): the coin count and at most two non-coin
-        /// rewards.
+        /// Layout for coins plus items (item type 1): the coin count and the non-coin rewards, two
+        /// at a time.
         /// </summary>
         [System.Serializable]
         public class LayoutCoinPack
@@ -77,35 +117,42 @@
             public PropUILayout prop1;
             public PropUILayout prop2;
 
+            private RewardPages pages;
+
+            public int PageCount
+            {
+                get { return pages == null ? 0 : pages.Count; }
+            }
+
             public void SetVisibility(bool _value)
             {
                 root.SetActive(_value);
+            }
+
+            /// <summary>
+            /// Shows the coin count and the first page of the other rewards.
+            /// </summary>
+            public void Refresh(global::Map.Store.Coins.Item _data)
+            {
+                amount.text = _data.rewards.coin_icon.ToString();
+                pages = new RewardPages(_data.GetAllRewards(), 2);
+                ShowPage(0);
             }
 
             /// <summary>
             /// Both slots are hidden first, so a reused layout never shows a reward left over from
-            /// an earlier item.
+            /// an earlier page or item.
             /// </summary>
-            public void Refresh(global::Map.Store.Coins.Item _data)
-            {
-                amount.text = _data.rewards.coin_icon.ToString();
-                Dictionary<PropType,int> props = _data.GetAllRewards();
+            public void ShowPage(int _page)
+            {
                 prop1.root.SetActive(false);
                 prop2.root.SetActive(false);
-                if (props.Count <= 0)
-                {
-                    return;
-                }
-
-                // index counts only non-coin entries, in the dictionary's enumeration order. The
-                // first goes to prop1 and the second to prop2; a third or later one is counted but
-                // not shown.
+
+                // A page holds at most two rewards: the first goes to prop1 and the second to
+                // prop2.
                 int index = 0;
-                foreach (KeyValuePair<PropType, int> kv in props)
-                {
-                    if(kv.Key == PropType.coin)
-                        continue;
-
+                foreach (KeyValuePair<PropType, int> kv in pages.GetPage(_page))
+                {
                     if (index == 0)
                     {
                         RefreshPropUI(prop1,kv.Key, kv.Value);
@@ -142,8 +189,9 @@
         }
 
         /// <summary>
-        /// Layout for items only (item type 2). Coin and dust get fixed slots, and up to four other
-        /// rewards are arranged by a position preset chosen from their count.
+        /// Layout for items only (item type 2). Coin and dust get fixed slots. The other rewards
+        /// are shown up to four at a time, arranged by a position preset chosen from the number on
+        /// the page.
         /// </summary>
         [System.Serializable]
         public class LayoutPropPack
@@ -156,6 +204,13 @@
             public PropUILayout prop2;
             public PropUILayout prop3;
 
+            private RewardPages pages;
+
+            public int PageCount
+            {
+                get { return pages == null ? 0 : pages.Count; }
+            }
+
             public void SetVisibility(bool _value)
             {
                 root.SetActive(_value);
@@ -166,8 +221,8 @@
                 Dictionary<PropType,int> props = _data.GetAllRewards();
                 propCoin.root.SetActive(false);
                 propDust.root.SetActive(false);
-                // Coin and dust are removed from props after being shown, so the count and loop
-                // below see only the other rewards.
+                // Coin and dust are removed from props after being shown, so the pages built below
+                // hold only the other rewards.
                 if (props.ContainsKey(PropType.coin))
                 {
                     propCoin.root.SetActive(true);
@@ -181,11 +236,22 @@
                     props.Remove(PropType.dust);
                 }
 
+                pages = new RewardPages(props, 4);
+                ShowPage(0);
+            }
+
+            /// <summary>
+            /// Fills the four movable slots with one page of rewards. The coin and dust slots stay
+            /// as Refresh left them.
+            /// </summary>
+            public void ShowPage(int _page)
+            {
+                List<KeyValuePair<PropType, int>> props = pages.GetPage(_page);
                 prop0.root.SetActive(false);
                 prop1.root.SetActive(false);
                 prop2.root.SetActive(false);
                 prop3.root.SetActive(false);
-                // Picks slot positions from how many rewards remain: one is centred high, two are
+                // Picks slot positions from how many rewards the page holds: one is centred high, two are
                 // stacked, three form two on top and one below, four form a 2x2 grid. With zero,
                 // nothing is shown.
                 Vector2[] iconPosArr = new Vector2[4];
@@ -208,8 +274,8 @@
                     iconPosArr[2] = new Vector2(-40, -42);
                     iconPosArr[3] = new Vector2(52,-42);
                 }
-                // Slots are filled in dictionary order. Once index reaches 4 no slot matches,
-                // index stops advancing, and every further reward is skipped.
+                // Slots are filled in page order. A page holds at most four rewards, so each of
+                // them gets a slot.
                 int index = 0;
                 foreach (KeyValuePair<PropType, int> kv in props)
                 {
@@ -289,6 +355,16 @@
         public LayoutCoinPack layoutCoinPack;
         public LayoutPropPack layoutPropPack;
         /// <summary>
+        /// Seconds each page of rewards stays visible when a pack holds more rewards than its
+        /// layout has slots. Packs that fit on one page ignore it.
+        /// </summary>
+        [Range(1f, 10f)]
+        public float rewardPageSeconds = 3f;
+        /// <summary>
+        /// The running page rotation, or null when none was started for the current Model.
+        /// </summary>
+        private Coroutine rewardPaging;
+        /// <summary>
         /// Shown only when regularPrice is above zero, alongside the okPrice in Cost.
         /// </summary>
         public Text regularCost;
@@ -386,11 +462,14 @@
             // Assignment rather than += replaces any earlier handler, so re-initialising does not
             // register OnBuyClick twice.
             AcceptButton.NotFsmAction = OnBuyClick;
+
+            RestartRewardPaging();
         }
         
         /// <summary>
-        /// Refreshes the price labels each time the item is shown again. The null check covers the
-        /// call Unity makes while the object is first instantiated, before a Model can be assigned.
+        /// Refreshes the price labels and restarts the reward pages each time the item is shown
+        /// again. The null check covers the call Unity makes while the object is first
+        /// instantiated, before a Model can be assigned.
         /// </summary>
         private void OnEnable()
         {
@@ -402,6 +481,8 @@
                     regularCost.text = $"¥{Model.regularPrice}";
                 }
                 Cost.text = $"¥{Model.okPrice}";
+                // Deactivating the object ended any rotation that was running.
+                RestartRewardPaging();
             }
         }
 
@@ -613,5 +694,69 @@
                 layoutPropPack.Refresh(Model);
             }
         }
+
+        /// <summary>
+        /// Stops the rotation of an earlier Model and starts a new one if the current offer needs
+        /// more than one page. An inactive object cannot run coroutines; OnEnable starts the
+        /// rotation once the item is shown.
+        /// </summary>
+        private void RestartRewardPaging()
+        {
+            if (rewardPaging != null)
+            {
+                StopCoroutine(rewardPaging);
+                rewardPaging = null;
+            }
+
+            int pageCount = GetRewardPageCount();
+            if (pageCount > 1 && gameObject.activeInHierarchy)
+            {
+                rewardPaging = StartCoroutine(RotateRewardPages(pageCount));
+            }
+        }
+
+        /// <summary>
+        /// Shows the pages in turn, starting from the first. Real time is used so the pages keep
+        /// changing while the game is paused through the time scale.
+        /// </summary>
+        private IEnumerator RotateRewardPages(int _pageCount)
+        {
+            int page = 0;
+            while (true)
+            {
+                ShowRewardPage(page);
+                yield return new WaitForSecondsRealtime(rewardPageSeconds);
+                page = (page + 1) % _pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Like offers and coins-only offers have no pages.
+        /// </summary>
+        private int GetRewardPageCount()
+        {
+            if (Model.isFacebookLike)
+                return 0;
+
+            if (Model.type == 1)
+                return layoutCoinPack.PageCount;
+
+            if (Model.type == 2)
+                return layoutPropPack.PageCount;
+
+            return 0;
+        }
+
+        private void ShowRewardPage(int _page)
+        {
+            if (Model.type == 1)
+            {
+                layoutCoinPack.ShowPage(_page);
+            }
+            else if (Model.type == 2)
+            {
+                layoutPropPack.ShowPage(_page);
+            }
+        }
     }
 }
